The basic beam gun deals the same damage per second to anything it hits, whether the target is right at the muzzle or at the very edge of its 300-unit range. Beam damage should fall off with distance, down to a quarter of full strength at maximum range. That rewards closing in and makes long-range sniping with the beam less dominant.

When a FireAt message arrives, the gun casts a ray from the weapon position, offset by twice the parent's bounding radius. It asks the simulation for the intersected object, and if that object is closer than both Range and the terrain, it calls OnDamage with DamagePerSecond multiplied by the tick's UpdateSeconds. The distance to the hit, fTargetRange, is already known at that point and is used for the range check and for placing the detonation effect. It plays no part in the damage itself, so a target at 10 units and one at 299 units take exactly the same 0.5 per second.

I want a linear falloff from full damage at zero distance to a fixed fraction at Range. It needs a public constant next to the existing tuning values (FiringDelay, DamagePerSecond, Range), so designers find all the knobs in one place, and a small static helper that turns a distance into damage per second. The helper clamps the ratio fRange/Range to [0,1] with MathHelper.Clamp and interpolates with MathHelper.Lerp. Both are in Microsoft.Xna.Framework, which the class already imports. A static helper beats inlining the arithmetic in the FireAt case for two reasons: the message handler is already long, and a pure function of distance can be tested without a scene or a simulation. I considered scaling by the heat or throttle state that DetonationEffectAt uses. That only governs how often explosions spawn, though, and tying damage to it would make damage depend on frame timing.

The distance fed in is fTargetRange, which is measured from the ray origin and not from the gun itself. This is deliberately the same quantity the existing `fTargetRange < BasicBeamGun.Range` test compares against, so the falloff reaches its minimum exactly where the beam stops being able to hit. In that branch the value is always below Range, so the clamp only guards against odd negative or oversized values from the intersection query. Terrain hits deal no damage today and still deal none. DamagePerSecond keeps its name and value and now means the damage at point-blank range. The Attachment factory and the mission test only refer to s_Descriptor, the type, and the private node field, none of which change.

Some examples with the constants as they stand (DamagePerSecond 0.5, Range 300, minimum fraction 0.25). A target at fTargetRange 0 takes 0.5 per second now and still 0.5. At 150 it takes 0.5 now and 0.5 × (1 − 0.75 × 0.5) = 0.3125 afterwards. Just under 300 it takes 0.5 now and roughly 0.125 afterwards. Each tick still multiplies by UpdateSeconds, so a 0.02-second tick against a target at 150 deals 0.00625 instead of 0.01.

A test should pin the helper's endpoints: 0 gives DamagePerSecond, Range gives DamagePerSecond times the minimum fraction, and values beyond Range or below zero clamp to those endpoints. It should also check that the output never increases as distance grows. The mission test that checks the right mount holds a BasicBeamGun is unaffected.

@@ -17,8 +17,24 @@
 		public const float MinTimeBeforeSound = 0.1f;
 		public const float Range = 300.0f;
 
+		/// <summary>
+		/// Fraction of DamagePerSecond that is still dealt at full Range. Damage falls off
+		/// linearly from the full amount at the muzzle to this fraction at Range.
+		/// </summary>
+		public const float MinDamageFraction = 0.25f;
+
 		public static Attachment.Descriptor s_Descriptor = new Attachment.Descriptor("Basic Beam Gun",500,10.0f,
 			"Basic beam weapon. Instant hit, but weak damage.","Resources/UI/RedBeamIcon");
+
+		/// <summary>
+		/// Damage per second dealt to a target at the given distance along the beam.
+		/// Distances outside 0..Range are clamped.
+		/// </summary>
+		public static float GetDamagePerSecondAt(float fRange)
+		{
+			float fRatio = MathHelper.Clamp(fRange/BasicBeamGun.Range,0.0f,1.0f);
+			return BasicBeamGun.DamagePerSecond*MathHelper.Lerp(1.0f,BasicBeamGun.MinDamageFraction,fRatio);
+		}
 
 		XNAModel m_model;
 		IXNASceneNode m_node;
@@ -239,9 +255,9 @@
 							// Figure out hit ratio and fire entire beam
 							m_bHit = true;
 
-							// Inflict damage
+							// Inflict damage, weakened by how far along the beam the target sits
 							Object target = (Object)select;
-							target.OnDamage(BasicBeamGun.DamagePerSecond*Simulation.Singleton.UpdateSeconds,m_Parent);
+							target.OnDamage(BasicBeamGun.GetDamagePerSecondAt(fTargetRange)*Simulation.Singleton.UpdateSeconds,m_Parent);
 
 							// Create detonation at target site
 							vHitpos = ray.Position + ray.Direction*fTargetRange;
